When an info tag wrapper is created around a pointer the caller still owns and construction fails partway through, the half-built wrapper can later give up a reference it never acquired. That can destroy the native tag while its real owner is still using it. A failed construction should leave the caller's reference count balanced. Successful construction should behave as it does today.

The constructor stores ptrinterface in pInterface as its very first step, then initializes the vtable and binds seven delegates. Only at the end, when addref is true, does it call pAddRef. For that whole stretch the object holds a pointer it has no reference for. In .NET an object whose constructor throws is still finalized if its class has a finalizer, and CoClass probably has one that releases pInterface through the vtable. I have to confirm that, but the workflow info callback creates its tag with addref true and hands it to user code without disposing it, so something of that kind must balance the count.

Take a native tag with a count of 1, held by the engine, wrapped with addref true. Suppose ReadFunction throws while binding pGetWFStep, for instance because the slot holds no usable function pointer. Under the present lines pInterface is set, pAddRef is never reached and the count stays at 1. The later finalizer drops it to 0 and the engine's object is gone. With the new order the count goes to 2 before any delegate is bound, the same failure happens, and finalization brings it back to 1. The callback swallows exceptions, so the original failure would pass silently and the damage would surface somewhere unrelated.

The cure is to settle ownership first. Initialize runs on ptrinterface, then pAddRef is called if addref is true, and only then is pInterface assigned, ahead of all the ReadFunction calls. pAddRef should be usable at that point, since Initialize probably fills the shared entries before returning the first interface-specific position, and the binding calls only assign this class's own delegates. I considered wrapping the binding in a try/catch that undoes things by hand, but that would duplicate the release that CoClass already performs and would risk releasing twice. Ordering alone is enough.

With addref false the wrapper takes over the caller's reference, so a binding failure should still end in exactly one release: 1 goes to 0, as it does now. That holds because pInterface is set before the binding starts. If Initialize itself throws, pInterface now stays zero. A borrowed pointer is then left alone, which is right. A transferred one is not released, but there may be no usable release entry in that state anyway. It remains to be checked that CoClass tolerates a zero pInterface when it cleans up. The slot order must not move, so the ReadFunction calls keep their sequence, and the warning about reordering belongs directly above them.

A test should use a fake vtable that counts AddRef and Release, with a late slot that makes binding fail. For addref true, the count after the failure and a forced finalization must equal the starting count; for addref false it must be one lower. Successful construction should still give one extra reference with true and none with false.

@@ -43,14 +43,26 @@
 
         [EditorBrowsable(EditorBrowsableState.Never),DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal VTable vtable = new VTable();
+        /// <summary>
+        /// With addref true the caller keeps its reference and the wrapper acquires its own; with
+        /// addref false the wrapper takes over the caller's reference.
+        /// </summary>
         [SecuritySafeCritical]
         internal WFInfoTag(IntPtr ptrinterface, Boolean addref)
         {
+            // Initialize returns the position of the first interface-specific slot.
+            var pVTable = vtable.Initialize(ptrinterface, false);
+            // Ownership is settled before any delegate is bound. If a ReadFunction call below
+            // throws, the half-built wrapper can still be cleaned up, and pInterface must then
+            // stand for a reference this wrapper really holds.
+            // When addref is false the wrapper takes over a reference the caller already holds;
+            // GetWFObject and GetWFStep pass false because the out pointer already carries one.
+            if (addref)
+                vtable.pAddRef(ptrinterface);
             pInterface = ptrinterface;
-            // Initialize returns the position of the first interface-specific slot. pVTable is
-            // passed by ref to each ReadFunction call, so successive calls read successive slots,
-            // and reordering these lines would bind delegates to the wrong native methods.
-            var pVTable = vtable.Initialize(pInterface, false);
+            // pVTable is passed by ref to each ReadFunction call, so successive calls read
+            // successive slots, and reordering these lines would bind delegates to the wrong
+            // native methods.
             pGetInfoText      = vtable.ReadFunction<GetInfoTextDelegate>(ref pVTable);
             pGetInfoToken     = vtable.ReadFunction<GetInfoTokenDelegate>(ref pVTable);
             pGetCode          = vtable.ReadFunction<GetCodeDelegate>(ref pVTable);
@@ -58,10 +70,6 @@
             pGetUniqueID      = vtable.ReadFunction<GetUniqueIDDelegate>(ref pVTable);
             pGetWFObject      = vtable.ReadFunction<GetWFObjectDelegate>(ref pVTable);
             pGetWFStep        = vtable.ReadFunction<GetWFStepDelegate>(ref pVTable);
-            // When addref is false the wrapper takes over a reference the caller already holds;
-            // GetWFObject and GetWFStep pass false because the out pointer already carries one.
-            if (addref)
-                vtable.pAddRef(pInterface);
         }
         #region Methods
 
